When two quotations follow one another in the document body with no ordinary element between them, only the first gets its opening and closing markers; the second is left unmarked in the tree. The numbers can also drift: if a quotation lacks its beginning or its end, later opening and closing markers of one quotation carry different numbers. Every quotation should be marked, and its two markers should share one number, with a closing marker that has no opening taking a number of its own. Otherwise the tree misstates where quoted passages start and stop. Documents with separate, complete quotations must come out as today.

The marker logic rests on two flags and two counters. An item of kind BeginingOfQuotation gets an opening marker only while isOpeningQuotationFound is false, and an item of kind EndOfQuotation gets a closing one only while isClosingQuatationFound is false. Each branch sets its own flag and raises its own counter. According to the comment on the flags, only a non-quotation item resets them, so the code treats an unbroken run of quotation items as if it held exactly one quotation.

That assumption is the first fault. Take four neighbouring items: beginning, end, beginning, end. Under the present lines the first gets opening marker 1 and the second gets closing marker 1. At the third item isOpeningQuotationFound is still true, and at the fourth isClosingQuatationFound is still true, so neither gets a marker. The items of the second quotation follow on after closing marker 1 with nothing to show that a new quoted passage has started.

The second fault is the numbering. openingQuotationIndex and closingQuatationIndex advance independently, and nothing ties them together. Take a beginning, an ordinary item, another beginning and an end. Today the openings are numbered 1 and 2, but the only closing marker is numbered 1, although it closes the quotation opened as 2. From there on, every complete quotation has a closing number one lower than its opening number, because neither counter is ever reset.

For the first fault I let each marker clear the flag of the other kind. Once a closing marker is placed, the next beginning counts as a new quotation; once an opening marker is placed, the next end may be marked again. The four neighbouring items then give opening 1, closing 1, opening 2, closing 2. I do not want to drop the flags altogether, because they also keep several successive items of the same kind from each getting a marker. Two beginnings in a row followed by two ends still give one opening and one closing marker, as they do now.

For the second fault I replace the two counters with one number for the latest quotation, quotationIndex, plus closedQuotationIndex, which remembers the number last given to a closing marker. An opening always takes a new number. A closing uses the current number unless that number is already closed, in which case it takes a new one. In the example with the unfinished first quotation, the openings stay 1 and 2 and the closing marker becomes 2, which is the number it should share.

A simpler rule would be to look at isOpeningQuotationFound when closing and take a new number whenever it is false. I reject that because of a quotation interrupted by an ordinary item: beginning, ordinary item, end. The interruption clears the flag, so that rule would number the closing marker 2, while today it correctly gets 1. Comparing the two numbers instead does not depend on the flag, and the pair stays 1 and 1.

An end without any beginning needs a decision. At the start of the body both numbers are 0, so they are equal and the closing marker takes 1, as it does now. If an ordinary item and then a complete quotation follow, today that quotation gets opening 1 and closing 2; with the shared number it gets 2 and 2. The stray closing marker therefore uses up a number, which shifts later opening numbers. I accept that, because reusing 1 for an unrelated opening would make the two look like a pair.

For callers, the method's shape does not change: the signature stays, and the callers I know of pass the document, the WordmlController and a ProgressForm and take back the tree. What they may notice is extra marker items for adjoining quotations and different numbers where a beginning or an end is missing. Whether GetQuotationElement puts the number into anything that is later stored still has to be checked, but complete quotations separated by ordinary items keep exactly the numbers they have now.

The markers stay where they are placed today, before the item that begins or ends the quotation, and the third argument keeps its meaning of false for opening and true for closing. Moving the closing marker behind its item would be a different decision about the tree and does not belong here. The file header and the comments on the flags and numbers describe one pair of markers per run and independent indexes, so they have to be reworded along with the logic.

Tests should feed sequences of kinds and compare the marker numbers and their positions. The ones worth pinning are two adjoining quotations giving 1, 1, 2, 2; two separated ones giving the same; an unfinished quotation followed by a complete one giving 1, 2, 2; an interrupted quotation giving 1, 1; a stray end before a complete quotation giving 1, 2, 2; and repeated items of one kind giving no second marker.

@@ -1,11 +1,12 @@
 /*
  * Builds a tree of the Word document's body: the WordprocessingML XML from
  * WordmlController.Execute(true) is read, and each direct child of its body element becomes a
- * TreeItem under one root item of type Root. In each unbroken run of quotation items, a numbered
- * marker item is added before the first item that begins a quotation and before the first that
- * ends one. An optional progress form is shown while the elements are processed and is closed in a
- * finally block, so it closes even when building throws. The root is returned with no children
- * when there is no XML or no body.
+ * TreeItem under one root item of type Root. For each quotation, a numbered marker item is added
+ * before the first item that begins it and before the first that ends it, also when quotations
+ * follow one another directly. Both markers of a quotation carry the same number. An optional
+ * progress form is shown while the elements are processed and is closed in a finally block, so it
+ * closes even when building throws. The root is returned with no children when there is no XML or
+ * no body.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,19 @@
                         // the division by zero.
                         int countAll = xmlBody.Elements().Count();
 
-                        // These flags allow only one opening and one closing marker per run of
-                        // quotation items; any non-quotation item resets them.
+                        // These flags keep a marker from being repeated within one quotation.
+                        // Each marker clears the flag of the other kind, so quotations that
+                        // follow one another directly are all marked; any non-quotation item
+                        // resets both flags.
                         bool isOpeningQuotationFound = false;
-                        // Neither index is reset by non-quotation items, so numbering runs over
-                        // the whole body; for example, the third run of quotations gets opening
-                        // marker 3.
-                        int openingQuotationIndex = 0;
+                        bool isClosingQuatationFound = false;
 
-                        bool isClosingQuatationFound = false;
-                        int closingQuatationIndex = 0;
+                        // Number of the latest quotation, shared by its opening and closing
+                        // markers. It is never reset, so numbering runs over the whole body.
+                        int quotationIndex = 0;
+                        // Number last given to a closing marker. When it equals quotationIndex,
+                        // there is no quotation left to close.
+                        int closedQuotationIndex = 0;
 
                         foreach (var xmlWordmlElement in xmlBody.Elements())
                         {
@@ -80,21 +84,30 @@
                             {
                                 if (!isOpeningQuotationFound && item.QuotationKind == Enumerations.QuotationKind.BeginingOfQuotation)
                                 {
-                                    // Indexes are incremented before use, so the first quotation
+                                    // The index is incremented before use, so the first quotation
                                     // gets index 1.
-                                    openingQuotationIndex++;
+                                    quotationIndex++;
                                     isOpeningQuotationFound = true;
+                                    // The end of this quotation may be marked again.
+                                    isClosingQuatationFound = false;
                                     // The marker is added before the item that starts or ends the
                                     // quotation.
-                                    treeItem.Add(new TreeItem().GetQuotationElement(openingQuotationIndex, item, false));
+                                    treeItem.Add(new TreeItem().GetQuotationElement(quotationIndex, item, false));
                                 }
                                 else if (!isClosingQuatationFound && item.QuotationKind == Enumerations.QuotationKind.EndOfQuotation)
                                 {
-                                    closingQuatationIndex++;
+                                    // An end without a beginning takes a number of its own, so it
+                                    // never shares one with another quotation.
+                                    if (closedQuotationIndex == quotationIndex)
+                                        quotationIndex++;
+                                    closedQuotationIndex = quotationIndex;
                                     isClosingQuatationFound = true;
+                                    // The next beginning belongs to a new quotation, even when no
+                                    // other item stands between them.
+                                    isOpeningQuotationFound = false;
                                     // The third argument is true for a closing marker and false
                                     // for an opening one.
-                                    treeItem.Add(new TreeItem().GetQuotationElement(closingQuatationIndex, item, true));
+                                    treeItem.Add(new TreeItem().GetQuotationElement(quotationIndex, item, true));
                                 }
                             }
                             else
